When a UI test fails inside its form harness, the failure rarely says why. A mistyped field name ends in a bare NullReferenceException, a wrong control type doesn't say which field, and a handler call that matches nothing or too much gives only a generic sequence error. Exceptions thrown by the form's own handlers arrive wrapped in TargetInvocationException. Each failure should name the field or call involved, and handler exceptions should reach the test unwrapped. The temporary folder should also go away when setup fails halfway or when closing the form throws.

Every private field or handler of the form that the tests reach goes through reflection by string name, so the compiler checks none of those names. Renaming a control or a handler on MainForm breaks the tests only at run time, and the exception that appears then is the only clue. That makes the quality of these exceptions part of what this class is for, and at present it is poor.

C is the plainest case. It chains GetValue straight onto GetField, and GetField returns null for a name it doesn't find. Take C<Control>("nomTextBox"), a typo: the present line dereferences null and throws NullReferenceException with no mention of the name. With the lookup checked first, the same call throws MissingFieldException whose message says that MainForm has no non-public instance field called "nomTextBox".

The wrong T is milder, because InvalidCastException may already name the two types, but it never names the field. I want to keep that exception type, since it is what the comment on C promises, and put the field name in the message. I considered testing with the is operator before casting, but that is stricter than the cast: a boxed enum can be unboxed as its underlying integer, yet is says no. Catching the InvalidCastException from the same cast and throwing a new one with the original as inner exception leaves every cast that works today working.

A field that exists but holds null needs a thought too. Casting null to a reference type yields null, today and afterwards, so a caller asking for a control that is not created yet still gets null. Inside the catch the value can't be null, because null never produces InvalidCastException, so calling GetType on it to build the message is safe.

Chama has the same problem in another form. Single throws InvalidOperationException both when no method matches and when several do, with a generic text about the sequence. For Chama("limparToolStripButton_Clik", tela.Form, EventArgs.Empty), with the last letter pair mistyped, the present code says only that no element matched. It doesn't say whether the name or the arguments were at fault, and that is the first thing I would want to know.

So I split the search in two: first the methods with that name, then those among them whose parameters accept the arguments. An empty first list means the name is wrong, and the message says there is no such method for that call. A non-empty first list with no acceptable method, or more than one, gives a message that states which it is, shows the call with its argument types, and lists the signatures found under that name. The exception stays InvalidOperationException, so anything that catches it by type sees no difference.

The explicit comparison of parameter count and argument count can go, because SequenceEqual already returns false for sequences of different length. The order of the two sequences must not change, though: parameter types come first and argument types second, since assignability only works in that direction. The argument types are now computed up front, as the message needs them as well. A null argument still fails when its type is read, which the comment above the method already warns about.

The other half of Chama is the call itself. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. If a Click handler throws InvalidOperationException("x"), the test today sees TargetInvocationException with a generic message and has to dig for the inner one, and Assert.Throws<InvalidOperationException> around a Chama call would fail although the handler did exactly that. Escolhe has the same weakness, because it raises SelectionChangeCommitted through Invoke on the protected ComboBox method, so a fault in a combo handler is wrapped too.

Both should go through one small private helper that catches TargetInvocationException and rethrows the inner exception. A plain throw of e.InnerException would reset its stack trace to the helper and lose the line in the handler that failed, which is the most useful part. ExceptionDispatchInfo.Capture(...).Throw() keeps that trace. It lives in System.Runtime.ExceptionServices, so one more using is needed; it requires .NET 4.5, which the xUnit collection attributes probably require already. The bare throw after it is never reached at run time and only tells the compiler that the path ends.

This does change what a test sees: one that expects TargetInvocationException from Chama or Escolhe would now fail. The calls I know of, such as Chama on propriedadesMenuItem_Click and limparToolStripButton_Click, pass the form and EventArgs.Empty and expect no exception. A search for TargetInvocationException in the test project is still worth doing before this goes in.

The last weakness is cleanup. The constructor writes to a new folder under the temp path and then creates and shows the form. If anything there throws, the using statement in the test never receives an instance, so Dispose never runs and the folder stays behind. I move the writing into a private method and let the constructor wrap that step and the creation of the form in one try. Form is readonly, so its assignment has to stay in the constructor itself; that is also why I split out only the preparation and not the whole body.

On failure the constructor calls Dispose and rethrows the original exception. Cleaning up may itself fail, for example because the registry step threw before the folder existed and Directory.Delete finds nothing. That second failure is swallowed on purpose, because the first one explains the problem and must not be hidden behind a missing directory. Dispose therefore has to cope with a null Form, which is the state when preparation or the MainForm constructor failed.

Dispose has its own gap: if Form.Close throws, for instance from a closing handler, neither Form.Dispose nor Directory.Delete runs. A using around the form and a finally around the deletion cover both. I leave the deletion itself strict, so an ordinary Dispose still complains if the folder can't be deleted. If closing and deleting both fail, the deletion error wins; I accept that as a rare case rather than adding more nesting.

Tests worth having would pin the messages and the unwrapping. C with an unknown name should throw MissingFieldException containing that name, and C<RadioButton>("nomeTextBox") should throw InvalidCastException containing "nomeTextBox". Chama with a known handler and no arguments should throw InvalidOperationException whose text includes the handler's real signature. The setup failure is harder to provoke from outside, so I would check that path by reading it, and make sure that tests that pass today behave as before, since a successful run takes the same steps in the same order.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ELDETEC.Helpers;
@@ -57,6 +58,28 @@
 
         public Tela()
         {
+            try
+            {
+                PreparaInstalacao();
+                Form = new MainForm();
+                Form.Show();
+            }
+            catch
+            {
+                // The test never receives this instance, so nobody else can dispose of it. A
+                // failure while cleaning up is dropped, because the one that stopped the setup is
+                // the one worth reading.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the folder, writes the company's data and opens the company.
+        /// </summary>
+        private void PreparaInstalacao()
+        {
             // Under Mono this variable points Registry.LocalMachine at a plain folder, so it is
             // set before the registry is touched below.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "fpterc-registro"));
@@ -82,33 +105,70 @@
             // Opens the company that Program.EscolheEmpresa picks for an empty argument list, so
             // the form starts on the data written above.
             RadarInstance.AbreEmpresa(Program.EscolheEmpresa(new string[0]));
-            Form = new MainForm();
-            Form.Show();
-        }
-
-        /// <summary>
-        /// GetField returns null for an unknown name, and then the call throws; a wrong T throws
-        /// InvalidCastException.
+        }
+
+        /// <summary>
+        /// An unknown name throws MissingFieldException and a wrong T throws InvalidCastException;
+        /// both messages name the field.
         /// </summary>
         public T C<T>(string nome)
         {
-            return (T)typeof(MainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            var campo = typeof(MainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException("MainForm não tem campo não público de instância chamado \"" + nome + "\".");
+            var valor = campo.GetValue(Form);
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("O campo \"" + nome + "\" é " + valor.GetType().FullName + ", não " + typeof(T).FullName + ".", e);
+            }
         }
 
         public TerceiroEditor Editor { get { return C<TerceiroEditor>("editor"); } }
 
         /// <summary>
         /// Finds the one private MainForm method with this name whose parameters, in order, accept
-        /// the arguments' runtime types, and Single throws when none or several match. Each
+        /// the arguments' runtime types. When none or several match, the InvalidOperationException
+        /// shows the call and the methods that have the name. Each
         /// argument must be non-null because its GetType is read. For example, a Control and a
         /// CancelEventArgs match a handler declared with object and CancelEventArgs.
         /// </summary>
         public object Chama(string metodo, params object[] argumentos)
         {
-            var m = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Single(x => x.Name == metodo && x.GetParameters().Length == argumentos.Length
-                    && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(argumentos.Select(a => a.GetType()), new Atribuivel()));
-            return m.Invoke(Form, argumentos);
+            var tipos = argumentos.Select(a => a.GetType()).ToArray();
+            var homonimos = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.Name == metodo).ToList();
+            var aceitos = homonimos
+                .Where(x => x.GetParameters().Select(p => p.ParameterType).SequenceEqual(tipos, new Atribuivel())).ToList();
+            if (aceitos.Count != 1)
+            {
+                var chamada = metodo + "(" + string.Join(", ", tipos.Select(t => t.FullName)) + ")";
+                if (homonimos.Count == 0)
+                    throw new InvalidOperationException("MainForm não tem método não público de instância para " + chamada + ".");
+                throw new InvalidOperationException((aceitos.Count == 0 ? "Nenhum método" : "Mais de um método")
+                    + " de MainForm aceita " + chamada + ". Com esse nome: " + string.Join("; ", homonimos) + ".");
+            }
+            return Invoca(aceitos[0], Form, argumentos);
+        }
+
+        /// <summary>
+        /// Invoke wraps whatever the method throws in TargetInvocationException. The test gets the
+        /// inner exception instead, with the stack trace of the place that threw it.
+        /// </summary>
+        private static object Invoca(MethodInfo metodo, object alvo, object[] argumentos)
+        {
+            try
+            {
+                return metodo.Invoke(alvo, argumentos);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler can't tell that Throw doesn't return
+            }
         }
 
         /// <summary>
@@ -137,7 +197,7 @@
             // Assigning the value from code doesn't raise SelectionChangeCommitted, so the
             // protected ComboBox method that raises it is invoked on the same combo.
             c.SelectedEnumValue = valor;
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Invoca(typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance), c, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -190,9 +250,20 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            Directory.Delete(raiz, true);
+            try
+            {
+                // Form is null when the constructor failed before creating it.
+                if (Form != null)
+                {
+                    using (Form)
+                        Form.Close();
+                }
+            }
+            finally
+            {
+                // The folder goes away even when closing the form throws.
+                Directory.Delete(raiz, true);
+            }
         }
 
         /// <summary>
